The template always sizes its side areas with fixed numbers: the scanner column opens to 70 units, the info column to 50 and the error row to 30. Pages that need a wider scan button, a narrower info icon or room for a two-line error message cannot change this. They have to live with clipped or oversized areas. Callers should be able to choose these three sizes from XAML or code, including through bindings. Hidden areas must still collapse to 0. A template that sets nothing must look exactly as it does today. Sizes the grid cannot use should be rejected.

Today three setters own the side areas of the template, and each hard-codes its size. The IsScanner setter writes `ScannerWidth.Width = value == true ? (double)70 : 0`. The ShowInfoField setter writes `InfoWidth.Width = value == true ? (double)50 : 0`. The ErrorString setter writes `ErrorHeight.Height = string.IsNullOrEmpty(value) == true ? 0 : 30`. The numbers live only inside those expressions, so no binding or property can reach them. A host page that wants a 90-unit scanner column gets 70 whatever it does, short of reaching into the named grid definitions, which are not public.

I want one bindable property for each size: ScannerColumnWidth, InfoColumnWidth and ErrorRowHeight. Each follows the pattern the file already uses. A static BindableProperty has a propertyChanged callback. The callback calls the CLR setter. The setter stores the value with SetValue and then pushes it onto the named element. That keeps the file's rule that a value arrives the same way from a binding or from code.

The main design question is how a size interacts with the show or hide flag. I see two inputs per area: the flag (IsScanner, ShowInfoField, or whether ErrorString is empty) and the size. The toggling setters stay the single place that decides between open and collapsed. They read the configured size instead of the literal. IsScanner then becomes `value == true ? ScannerColumnWidth : 0`, and the other two follow the same shape. The size setters only touch the grid when the area is currently shown. If the scanner column is hidden, a new width is stored and nothing moves. The next time IsScanner is set to true, the setter reads the stored width. For the error row, "shown" means ErrorString is not null or empty, which matches the existing test in the ErrorString setter.

I considered having each size setter always write `flag ? size : 0`. I rejected it because of defaults. Defaults never raise propertyChanged, so in a template where IsScanner was never set, the grid definitions keep whatever the XAML gave them. If setting ScannerColumnWidth alone forced the column to 0, it could collapse a column the XAML had opened. Guarding on the flag means a size setter never hides anything. It can only resize an area that is already open.

The defaults must reproduce today's layout exactly: 70d, 50d and 30d. They have to be written as double literals. BindableProperty.Create checks the default against returnType, and a plain 70 would be an int, which fails that check when the static field initialises. Because the toggling setters read the property through GetValue, a page that never touches the new properties gets the default. For example, IsScanner set to true gives ScannerColumnWidth, which is 70, exactly as before. "Required" as ErrorString gives a 30-unit row, and "" gives 0, also as before.

I am choosing double rather than GridLength, even though ViewHeight uses GridLength. A star or Auto width for a tap area that must collapse to 0 would make the open and collapsed states harder to reason about. The existing expressions already rely on the implicit conversion from a number to an absolute GridLength. Keeping the type as double means the conditional expressions stay numeric, and both branches, `0` and the size, are doubles that convert the same way as today's literals.

Validation comes next. GridLength refuses negative values, and an infinite absolute width is meaningless in a row of a form. A bad size should fail where it is set, not later deep in the grid. So I attach one shared validateValue delegate to all three properties. It accepts a finite value of zero or more. NaN already fails the `>= 0` comparison, so it needs no separate test. When validation fails, SetValue throws an ArgumentException naming the property, before the setter reaches the grid. Zero stays allowed. It is a legitimate way to keep an area logically on while giving it no space, for instance a scanner that is triggered from elsewhere.

For the binding mode I am using OneWay rather than the TwoWay the other properties carry. The template never changes these sizes on its own, so there is nothing to push back to a source. TwoWay would only invite a view model to be overwritten with the default. This affects nothing existing, because the properties are new.

The scanner column also has a visibility side. The IsScanner setter shows or hides ScanFrame, and BarcodeIsLoading also writes that visibility. The width is set only by the toggling setter and the new size setter. BarcodeIsLoading never touches ScannerWidth. Its comment says the column width is set only by IsScanner, which stops being the whole truth, so I am updating it to mention ScannerColumnWidth as well. The file header describes the same sizing behaviour, so it gets a sentence saying the three areas open to callers' sizes, 70, 50 and 30 unless changed, and collapse to 0 when hidden. The inline comments that quote 70, 50 and 30 as fixed values also need rewording, since those numbers become defaults.

Here are two concrete cases. Suppose a page sets ScannerColumnWidth to 90 and then IsScanner to true. Today the first assignment is impossible and the column ends at 70. With the new lines, the size setter stores 90 and, seeing IsScanner false, leaves the grid alone. The IsScanner setter then writes 90. Now reverse the order: IsScanner true first, then ScannerColumnWidth 90. The column opens at 70 and immediately widens to 90, because the guard sees the area shown. Both orders end at the same layout, which is what a binding-driven page needs, because binding application order is not something a caller controls.

The error row shows the same property. Suppose ErrorRowHeight is set to 48 while ErrorString is empty. The row stays at whatever it is. Once ErrorString becomes "Required", the row opens at 48. If ErrorString goes back to "", the row closes to 0, and the stored 48 waits for the next message. A value such as -5 for ErrorRowHeight throws at SetValue, and the row keeps its previous height.

There are a few edge cases to keep in mind. The size setters dereference the named elements, so like every other setter here they only work on a constructed instance. That is already the file's stated contract. The feedback loop through the callback ends after one round, as with the other properties, because SetValue with an equal value does not raise propertyChanged again. Re-setting the same size is therefore harmless.

A test should pin down several things. With nothing but IsScanner set to true, the column is 70. ShowInfoField true gives 50, and a non-empty ErrorString gives 30. A custom size applies whether it is set before or after the flag. Changing a size while the area is hidden leaves that grid definition untouched. Setting the flag to false still yields 0 regardless of the configured size. Negative and infinite sizes are rejected, and zero is accepted.

@@ -3,7 +3,9 @@
  * tap area, an error label and adjustable row and column sizes. Each bindable property's
  * propertyChanged callback calls the matching CLR setter, which stores the value with SetValue and
  * then copies it onto named XAML elements such as ScannerWidth, InfoWidth, ErrorHeight or
- * ScanFrame. So a value arrives the same way whether it comes from a binding or from code. Setting
+ * ScanFrame. So a value arrives the same way whether it comes from a binding or from code. The
+ * scanner column, info column and error row open to sizes that callers can set, 70, 50 and 30
+ * units unless changed, and collapse to 0 when hidden. Setting
  * View places the control in ContentLayout and hooks its SizeChanged, which forwards positive
  * sizes of StackLayout or Grid hosts through ViewSizeChanged. The named elements exist only after
  * InitializeComponent, so the setters can run only on a constructed instance.
@@ -41,6 +43,16 @@
 
         //Properties - BindableProperty and get set
 
+        /// <summary>
+        /// Validates the sizes of the scanner column, info column and error row: only finite
+        /// values of zero or more make a usable absolute grid length.
+        /// </summary>
+        static bool IsValidSize(BindableObject bindable, object value)
+        {
+            var size = (double)value;
+            return size >= 0 && !double.IsInfinity(size);
+        }
+
         //Is this textfiled a scanner
         public static readonly BindableProperty IsScannerProperty = BindableProperty.Create(propertyName: "IsScanner", returnType: typeof(bool), declaringType: typeof(ControlsTemplate), defaultValue: false, defaultBindingMode: BindingMode.TwoWay, propertyChanged: ScannerPropertyChanged);
         /// <summary>
@@ -61,9 +73,9 @@
             set
             {
                 SetValue(IsScannerProperty, value);
-                // Toggles the scanner column between 70 units when true and 0 when false, so the
-                // scan area takes no space when unused.
-                ScannerWidth.Width = value == true ? (double)70 : 0;
+                // Toggles the scanner column between ScannerColumnWidth (70 units unless changed)
+                // when true and 0 when false, so the scan area takes no space when unused.
+                ScannerWidth.Width = value == true ? ScannerColumnWidth : 0;
 
                 // ScanFrame visibility is also written by BarcodeIsLoading; whichever setter runs
                 // last decides it.
@@ -71,6 +83,33 @@
             }
         }
 
+        //Width of the scanner column when shown
+        public static readonly BindableProperty ScannerColumnWidthProperty = BindableProperty.Create(propertyName: "ScannerColumnWidth", returnType: typeof(double), declaringType: typeof(ControlsTemplate), defaultValue: 70d, defaultBindingMode: BindingMode.OneWay, validateValue: IsValidSize, propertyChanged: ScannerColumnWidthPropertyChanged);
+        /// <summary>
+        ///  Set ScannerColumnWidth
+        /// </summary>
+        static void ScannerColumnWidthPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as ControlsTemplate).ScannerColumnWidth = (double)newValue;
+        }
+        /// <summary>
+        /// Width the scanner column takes while IsScanner is true; defaults to 70.
+        /// </summary>
+        public double ScannerColumnWidth
+        {
+            get { return (double)GetValue(ScannerColumnWidthProperty); }
+            set
+            {
+                SetValue(ScannerColumnWidthProperty, value);
+                // Only a shown column is resized; a hidden one stays as it is and picks the
+                // value up the next time IsScanner is set to true.
+                if (IsScanner)
+                {
+                    ScannerWidth.Width = value;
+                }
+            }
+        }
+
         //Is this the Info field
         public static readonly BindableProperty ShowInfoFieldProperty = BindableProperty.Create(propertyName: "ShowInfoField", returnType: typeof(bool), declaringType: typeof(ControlsTemplate), defaultValue: false, defaultBindingMode: BindingMode.TwoWay, propertyChanged: ShowInfoFieldPropertyChanged);
         /// <summary>
@@ -89,9 +128,36 @@
             set
             {
                 SetValue(ShowInfoFieldProperty, value);
-                // The info column is 50 units wide when shown and collapses to 0 otherwise; unlike
-                // IsScanner, no element's visibility changes.
-                InfoWidth.Width = value == true ? (double)50 : 0;
+                // The info column is InfoColumnWidth wide (50 units unless changed) when shown and
+                // collapses to 0 otherwise; unlike IsScanner, no element's visibility changes.
+                InfoWidth.Width = value == true ? InfoColumnWidth : 0;
+            }
+        }
+
+        //Width of the info column when shown
+        public static readonly BindableProperty InfoColumnWidthProperty = BindableProperty.Create(propertyName: "InfoColumnWidth", returnType: typeof(double), declaringType: typeof(ControlsTemplate), defaultValue: 50d, defaultBindingMode: BindingMode.OneWay, validateValue: IsValidSize, propertyChanged: InfoColumnWidthPropertyChanged);
+        /// <summary>
+        ///  Set InfoColumnWidth
+        /// </summary>
+        static void InfoColumnWidthPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as ControlsTemplate).InfoColumnWidth = (double)newValue;
+        }
+        /// <summary>
+        /// Width the info column takes while ShowInfoField is true; defaults to 50.
+        /// </summary>
+        public double InfoColumnWidth
+        {
+            get { return (double)GetValue(InfoColumnWidthProperty); }
+            set
+            {
+                SetValue(InfoColumnWidthProperty, value);
+                // Only a shown column is resized; a hidden one picks the value up the next time
+                // ShowInfoField is set to true.
+                if (ShowInfoField)
+                {
+                    InfoWidth.Width = value;
+                }
             }
         }
 
@@ -107,9 +173,9 @@
             {
                 SetValue(ErrorStringProperty, value);
                 Error.Text = value;
-                // The error row is 30 units tall for any non-empty message and 0 for null or
-                // empty, e.g. "Required" gives 30 and "" hides the row.
-                ErrorHeight.Height = string.IsNullOrEmpty(value) == true ? 0 : 30;
+                // The error row is ErrorRowHeight tall for any non-empty message and 0 for null or
+                // empty, e.g. with the default height "Required" gives 30 and "" hides the row.
+                ErrorHeight.Height = string.IsNullOrEmpty(value) == true ? 0 : ErrorRowHeight;
             }
         }
         /// <summary>
@@ -118,6 +184,33 @@
         static void ErrorStringPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as ControlsTemplate).ErrorString = (string)newValue;
+        }
+
+        //Height of the error row when a message is shown
+        public static readonly BindableProperty ErrorRowHeightProperty = BindableProperty.Create(propertyName: "ErrorRowHeight", returnType: typeof(double), declaringType: typeof(ControlsTemplate), defaultValue: 30d, defaultBindingMode: BindingMode.OneWay, validateValue: IsValidSize, propertyChanged: ErrorRowHeightPropertyChanged);
+        /// <summary>
+        ///  Set ErrorRowHeight
+        /// </summary>
+        static void ErrorRowHeightPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as ControlsTemplate).ErrorRowHeight = (double)newValue;
+        }
+        /// <summary>
+        /// Height the error row takes while ErrorString is not empty; defaults to 30.
+        /// </summary>
+        public double ErrorRowHeight
+        {
+            get { return (double)GetValue(ErrorRowHeightProperty); }
+            set
+            {
+                SetValue(ErrorRowHeightProperty, value);
+                // Only a shown row is resized; a hidden one picks the value up with the next
+                // non-empty ErrorString.
+                if (!string.IsNullOrEmpty(ErrorString))
+                {
+                    ErrorHeight.Height = value;
+                }
+            }
         }
 
         //Button Command
@@ -333,7 +426,7 @@
                 SetValue(BarcodeIsLoadingProperty, value);
                 // While loading, the scan frame is hidden and the activity indicator shown;
                 // setting false shows ScanFrame regardless of IsScanner, while the scanner column
-                // width is still set only by IsScanner.
+                // width is still set only by IsScanner and ScannerColumnWidth.
                 ScanFrame.IsVisible = value == true ? false : true;
                 BarcodeActivityIndicator.IsVisible = value;
             }
